In the global storm events table, the source, return period and average intensity of a row each repeat the same steps to find the storm event picked in that row. The label, storm event and computed field definitions are also configured by fetching whatever was last put in the list and casting it. A change to how a row's event is resolved has to be made three times, and a reordered statement can silently configure the wrong field. We want one place that resolves a row's event and setup that is plain to follow, with every displayed value, fallback and field order unchanged.

The field setup in this table does two jobs that are tangled together. It creates definitions in a fixed order, and it teaches three of them (source, return period and average intensity) how to work out a value from the storm event chosen in the row. Both jobs are written in a way that makes the next change riskier than it should be, so I want to restructure this part without altering what the table shows.

The first problem is the lookup. Each of the three value delegates finds the definition named SystemStormEventID, reads the row's value for the element id, casts it to a string, asks StormEvents whether it contains that key, and then indexes the same dictionary with it. Only the last step differs: one takes Source, one ReturnPeriod, one AvgIntensity. The fallbacks differ too, since the source gives the localized localstormevent text and the two numbers give Double.NaN.

Three copies of one rule can drift. If the way a row maps to an event ever changes, for instance because the stored string needs some treatment before it is used as a key, somebody must notice all three delegates. Missing one would leave a row showing the source of one event beside the return period of another, or a proper source beside NaN. Nothing in the code would complain, because each delegate is valid on its own.

The second problem is how the definitions are configured. The present code adds a new object straight into FieldDefinitions and then gets it back through FieldDefinitions[FieldDefinitions.Count - 1] with a cast. For the storm event choice this happens five times in a row, for two choice members, PickOnly, the choices delegate and the extra command. Every one of those statements is correct only as long as nothing else is appended in between.

Suppose the label has just been added and is the only entry. Count is 1, so index 0 is the label and ReadOnly lands on it. If a later maintainer adds another definition before that ReadOnly statement, Count becomes 2 and index 1 is the newcomer, so the wrong field turns read-only and the label becomes editable. With a FieldDefinitionBase cast this would not even fail at run time. A local variable for each definition removes that dependence on position entirely.

For the lookup I settle on a small private method, TryGetSelectedStormEvent, which takes an element id and hands back the StormEventData of that row's event along with whether it was found. Three short methods sit on top of it, one per computed value, and each states its own fallback. The delegates then shrink to a single call that passes the id on, and the place that defines a field says only which value it uses.

I consider a single helper that takes a selector function and a fallback value. It would be shorter still, but the fallback for the source is a localized text, and passing it as an argument would fetch that text on every read, including the usual case where the event is found. Keeping the fallback in the branch that needs it preserves the present behaviour, and the three named methods read more plainly than nested lambdas.

I also think about keeping a reference to the storm event definition instead of finding it by name on each read. That would save a search, but a subclass overrides InitializeFieldDefinitions and calls the base version, and a definition resolved by name at read time keeps working however the list ends up afterwards. The repeated search is what happens today, so I leave it alone and only make sure it is written once for these values.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. The answer is the same for a key that is present and for one that is absent, and the dictionary is consulted once instead of twice. The order also stays: the row's event string is read first, and only then is StormEvents touched. A null event string probably still ends in the exception that a standard dictionary raises for a null key, just as ContainsKey does, and I do not want to slip a new policy for that into a restructuring.

One detail of the value methods deserves care. The present delegates use separate return statements, so each value is converted to the delegate's result type on its own. If I write a conditional expression without thinking, the compiler unifies both branches first, and a return period that is not a double could be widened before it is boxed. Casting the found value to object keeps its own type. The delegate's result type is probably object, since the same delegate property already serves both a text and a number.

Take a row whose event string is "Storm A", with an entry whose Source is "Library" and whose ReturnPeriod is 10. Today ContainsKey succeeds and the delegates return "Library" and 10. Afterwards TryGetValue fills in the same entry and the methods return the same "Library" and 10, with the intensity again coming from AvgIntensity. Now take a row whose string is "Storm B" with no entry. Today the source is the localstormevent text and both numbers are NaN, and the new methods take their second branch and return exactly that.

The order in which things happen during setup matters as well. I keep creating each definition, adding it, and only then setting its properties, because adding may hook something up that expects this sequence. The label, the storm event, the source, the return period and the average intensity keep their places, so a subclass that builds on the base list should find it as before. The constructor arguments, formatters and defaults are carried over as they stand, including NaN as the intensity default and an empty string for the return period.

Nothing that callers use needs to change. The new methods are private, and the virtual HandleEditIDFStormEvents beside them keeps its signature and body, which matters because a subclass overrides it and calls the base. The helper reads through the StormEvents property and not through a stored copy, so it sees whatever that property supplies at the time of the read, exactly as the delegates do now. The remark about depending on a definition named SystemStormEventID moves to the helper, since that is where the dependence now lives.

A test should pin the behaviour at the level of the field definitions. With one known and one unknown event string it should check the source, return period and average intensity for both rows, including the localized text and the two NaN results. It should also check that the label and return period are read-only, that the storm event definition is pick-only with Key and Value as its members and still carries its extra command, and that the five definitions appear in their present order. Switching a row from the known string to the unknown one and reading again would confirm that no result sticks to the row.

@@ -152,8 +152,9 @@
          //
          field = Manager.ModelingElementField("Label");
          // The label is shown for identification only and is marked read-only just below.
-         FieldDefinitions.Add(new DomainLabelFieldDefinition(this, field, field.Name, string.Empty, "alternativeLabel"));
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+         var labelDef = new DomainLabelFieldDefinition(this, field, field.Name, string.Empty, "alternativeLabel");
+         FieldDefinitions.Add(labelDef);
+         labelDef.ReadOnly = true;
 
          //
          // Store event name
@@ -162,13 +163,14 @@
          // Key is displayed and Value is stored, PickOnly limits input to the listed choices, and
          // HandleStormEventList supplies the choices; an extra command lets the user edit the IDF
          // storm events from this cell.
-         FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, field, field.Name, 0));
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = HandleStormEventList;
-
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditIDFStormEvents"], new SimpleCommand(HandleEditIDFStormEvents)));
+         var stormEventDef = new ChoiceDomainFieldDefinition(this, field, field.Name, 0);
+         FieldDefinitions.Add(stormEventDef);
+         stormEventDef.ChoiceDisplayMember = "Key";
+         stormEventDef.ChoiceValueMember = "Value";
+         stormEventDef.PickOnly = true;
+         stormEventDef.ChoicesDelegate = HandleStormEventList;
+
+         stormEventDef.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditIDFStormEvents"], new SimpleCommand(HandleEditIDFStormEvents)));
 
          //
          // Source
@@ -176,23 +178,9 @@
          field = new StormEventSourceField(Manager.DomainDataSet, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
          // The source is computed per row from the selected event rather than read from stored
          // data, so it follows the storm event choice.
-         FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, string.Empty));
-         ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).GetValueDelegate = (fd, id) =>
-                                                                                                  {
-                                                                                                     // The event definition is looked up by name on every
-                                                                                                     // call, so the lambda depends on a field definition
-                                                                                                     // named "SystemStormEventID" existing.
-                                                                                                     IDomainFieldDefinition eventDef = FieldDefinitionNamed("SystemStormEventID") as IDomainFieldDefinition;
-                                                                                                     string eventString = (string)eventDef.GetValue(id);
-                                                                                                     if (StormEvents.ContainsKey(eventString))
-                                                                                                     {
-                                                                                                        return StormEvents[eventString].Source;
-                                                                                                     }
-                                                                                                     // An event string that is not in the dictionary is
-                                                                                                     // reported with the localized "localstormevent" text
-                                                                                                     // instead of a source.
-                                                                                                     return TextManager.Current["localstormevent"];
-                                                                                                  };
+         var sourceDef = new DomainFieldDefinition(this, field, field.Name, string.Empty);
+         FieldDefinitions.Add(sourceDef);
+         sourceDef.GetValueDelegate = (fd, id) => GetStormEventSource(id);
          
          //
          // Event return period
@@ -200,21 +188,11 @@
          IField returnPeriodField = new StormEventReturnPeriodField(Manager.DomainDataSet);
          // The return period is read-only and comes from the selected event's data through the
          // delegate below.
-         FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, returnPeriodField, returnPeriodField.Name, String.Empty,
-                                                         NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumYearFrequency)]));
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-         ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).GetValueDelegate = (fd, id) =>
-                                                                                                  {
-                                                                                                     IDomainFieldDefinition eventDef = FieldDefinitionNamed("SystemStormEventID") as IDomainFieldDefinition;
-                                                                                                     string eventString = (string)eventDef.GetValue(id);
-                                                                                                     if (StormEvents.ContainsKey(eventString))
-                                                                                                     {
-                                                                                                        return StormEvents[eventString].ReturnPeriod;
-                                                                                                     }
-                                                                                                     // NaN marks a row whose event string has no entry in
-                                                                                                     // the dictionary.
-                                                                                                     return Double.NaN;
-                                                                                                  };
+         var returnPeriodDef = new UnitizedDomainFieldDefinition(this, returnPeriodField, returnPeriodField.Name, String.Empty,
+                                                                 NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumYearFrequency)]);
+         FieldDefinitions.Add(returnPeriodDef);
+         returnPeriodDef.ReadOnly = true;
+         returnPeriodDef.GetValueDelegate = (fd, id) => GetStormEventReturnPeriod(id);
 
          //
          // Average Intensity Field
@@ -222,22 +200,10 @@
          m_avgIntensityField = new StormEventAverageIntensityField(Manager.DomainDataSet);
          // The average intensity field is kept in m_avgIntensityField and defaults to NaN; it is
          // not among the columns added by InitializeColumnDefinitions.
-         FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, m_avgIntensityField, m_avgIntensityField.Name, double.NaN,
-                                                         NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Intensity)]));
-         ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).GetValueDelegate = (fd, id) =>
-                                                                                               {
-                                                                                                  IDomainFieldDefinition eventDef = FieldDefinitionNamed("SystemStormEventID") as IDomainFieldDefinition;
-
-                                                                                                  string eventString = (string)eventDef.GetValue(id);
-                                                                                                  if (StormEvents.ContainsKey(eventString))
-                                                                                                  {
-                                                                                                     // Same lookup as the source and return period: the
-                                                                                                     // row's stored event string keys the StormEvents
-                                                                                                     // dictionary.
-                                                                                                     return StormEvents[eventString].AvgIntensity;
-                                                                                                  }
-                                                                                                  return Double.NaN;
-                                                                                               };
+         var avgIntensityDef = new UnitizedDomainFieldDefinition(this, m_avgIntensityField, m_avgIntensityField.Name, double.NaN,
+                                                                 NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Intensity)]);
+         FieldDefinitions.Add(avgIntensityDef);
+         avgIntensityDef.GetValueDelegate = (fd, id) => GetStormEventAverageIntensity(id);
 
          //
          // Climate Adjustment Type Field
@@ -399,6 +365,38 @@
          return m_stormEvents;
       }
 
+      /// <summary>
+      /// Finds the data of the storm event picked in the given element's row; false means the
+      /// row's event string has no entry in StormEvents. The event definition is looked up by name
+      /// on every call, so a field definition named "SystemStormEventID" must exist.
+      /// </summary>
+      private bool TryGetSelectedStormEvent(int elementId, out StormEventData data)
+      {
+         IDomainFieldDefinition eventDef = FieldDefinitionNamed("SystemStormEventID") as IDomainFieldDefinition;
+         string eventString = (string)eventDef.GetValue(elementId);
+         return StormEvents.TryGetValue(eventString, out data);
+      }
+
+      private object GetStormEventSource(int elementId)
+      {
+         StormEventData data;
+         // A row without an entry shows the localized "localstormevent" text instead of a source.
+         return TryGetSelectedStormEvent(elementId, out data) ? (object)data.Source : TextManager.Current["localstormevent"];
+      }
+
+      private object GetStormEventReturnPeriod(int elementId)
+      {
+         StormEventData data;
+         // NaN marks a row without an entry, here and for the average intensity.
+         return TryGetSelectedStormEvent(elementId, out data) ? (object)data.ReturnPeriod : Double.NaN;
+      }
+
+      private object GetStormEventAverageIntensity(int elementId)
+      {
+         StormEventData data;
+         return TryGetSelectedStormEvent(elementId, out data) ? (object)data.AvgIntensity : Double.NaN;
+      }
+
       protected virtual void HandleEditIDFStormEvents()
       {
          // The IDF storm events are edited through the parent form's options command; the lines
